Two shop and mode tests check less than they claim. A double-player click is never shown to load the game, and the status check can pass on a value left over from an earlier click. A failed purchase is never shown to keep the ball locked. Both gaps should be pinned.

In GameModesSetThePlayStatusAndLoadTheGame, only the single-player click is checked for loading "scene GamePlay 1". The double-player click only has its play_status asserted, so a broken load on that button would go unnoticed even though the test name promises it. set_score.play_status is probably a static, so it keeps its value between clicks and between scene loads. The first assertion of Single_player can therefore pass because of an earlier run and not because the click set it. Checking the transition back is the cheap way to rule that out. After double player has set Double_player, a second single-player click must flip the status back.

I prefer that to resetting the static before the test, because the reset would be test-only bookkeeping. Walking the real buttons in both directions shows each one writing the field. For the double-player load I expect the same "scene GamePlay 1" as single player, since both modes lead into the same game. That is probably so, but it still has to be confirmed against the scene list.

BuyWithTooFewTicketsSaysSo checks the warning animation, the unchanged 10 tickets, isunlockball3 still 0, and Buy still active. It never checks the other half of the button swap, so a bug that showed OK next to Buy would pass. It also never checks that price3 stays visible. ShopSelectsBuysAndUnlocksABall checks, after a successful purchase, that a reload keeps price2 hidden. The matching failure case should check that a reload still shows price3 and still holds 10 tickets, so a stray save on the failed path shows up.

As an example, with 10 tickets a click on ball3 and then Buy should leave OK inactive and price3 active, both before and after "load Select_scene". For the modes, the sequence is single player (Single_player), then double player ("scene GamePlay 1", Double_player), then single player again ("scene GamePlay 1", Single_player). Today only the first two status values are looked at.

@@ -126,6 +126,13 @@
         Assert.Equal(10, Pref("alltickets"));
         Assert.Equal(0, Pref("isunlockball3"));
         Assert.True(Active("Buy"));
+        Assert.False(Active("OK"));
+        Assert.True(Active("price3"));
+        // Nothing was stored, so reloading still shows ball 3 as locked with the tickets intact.
+        Run("load Select_scene");
+        Assert.True(Active("price3"));
+        Assert.Equal(10, Pref("alltickets"));
+        Assert.Equal(0, Pref("isunlockball3"));
     }
 
     [Fact]
@@ -187,7 +194,11 @@
     {
         Assert.Contains("scene GamePlay 1", Run("load Select_player_mode", "click single player"));
         Assert.Equal(Status.Single_player, set_score.play_status);
-        Run("load Select_player_mode", "click double player");
+        Assert.Contains("scene GamePlay 1", Run("load Select_player_mode", "click double player"));
         Assert.Equal(Status.Double_player, set_score.play_status);
+        // Switching back shows that single player sets the status itself rather than keeping a
+        // value left over from an earlier click.
+        Assert.Contains("scene GamePlay 1", Run("load Select_player_mode", "click single player"));
+        Assert.Equal(Status.Single_player, set_score.play_status);
     }
 }
